The puzzle tests only check each prop's first cycle. The mechanism and the two gates are switched on once and off once. The first-level parkour and the second-level runway are shown to stop when their player leaves, but never to start again. Only the first glass box is watched until it disappears.

In the game, players step on and off pads and the same parts get used again. A prop that works once and then gets stuck would pass today. The tests should also confirm that a second activation, or a later box, behaves like the first.

Right now the opening test switches the mechanism and both gates on, checks them after one second, then switches them off. It checks that they are back near their start after two seconds and stops there. The last thing it checks is that the curve bridge's z angle has not moved in half a second. Nothing shows that the mechanism or gates respond to `active` or `gateactive` a second time. A prop that latched some internal "done" state after its first run would slip through.

The first-level and second-level tests have the same gap for their pads. The first-level test takes `standing` off v2, shoots the hot arrow Cold, and asserts `parkour.active || m1.active` is false. The second-level test moves `onLive` up and asserts `runway.active` is false. Both only prove the off direction. A pad-driven mechanism is meant to follow whoever stands on it, so the natural next check is that a player standing there again brings it back.

The glass box test has a similar one-sided ending. Box 0 is followed through a fixed sequence: two frames and then 1.9 s with the banner still closed, open by 2.1 s, and the box gone after another 0.5 s. Boxes 1 and 2 are activated together, and the test checks only that the counter reads "3" and that Board1 is shown. It never checks whether those later boxes leave the way the first one did.

I want one theme across the file: a part that is used again, or a later copy of a part, behaves like the first. For the mechanism and gates, I switch all three back on, wait one second and repeat the first-cycle readings. The mechanism must be at exactly 5 again. The L leaves start from wherever they came to rest, and the existing checks only place them within 183–187 and 93–97. So I give the horizontal L leaf 268–272 and the vertical L leaf 178–182, two degrees lower at the bottom than the first time. The R leaf keeps 92–95. I leave out the vertical R leaf, because its return to the start is never checked, so I have no grounded starting point for it.

The same block can also confirm that the curve bridge's z is still the value captured in `z`. It can also confirm that the turning bridge is still between 40 and 45, since no player has gone back onto its pad. Both follow from facts the test already establishes.

For the glass boxes, the timing is taken straight from box 0. Activation, two frames, 1.9 s plus 0.2 s to the banner, then 0.5 s to disappearance. Boxes 1 and 2 have already had their two frames, so a further `Wait(2.6f)` lines up with the moment box 0 was found inactive. At that point both later boxes must be inactive and the counter must still read "3". It must not drop when boxes leave.

For the pads, I use `Stand` again rather than moving the old body back, because `Stand` is how every round in these tests puts a body on a pad. On the first level, "Player1" on v2 is expected to restart the parkour, just as v2 alone did in the second round. Mechanism 1 must stay off, because nothing since the Cold shot on the hot arrow has touched its conditions. On the second level, "Player1" on live after the 4 s wait is expected to bring `runway.active` back to true. That happens before the centre cloud is switched on, and the finale's timings are measured from `centre.active`, so the extra 0.1 s does not shift them.

As an example of the difference, consider a gate that refuses a second `gateactive = true`. Today it passes, because after the off phase the test ends with the L leaf in 183–187. With the new round, its L leaf would still sit near 185 after one more second, outside 268–272, and the test fails. Likewise, a runway that ignores a returning player passes today and fails on the new `Assert.True(runway.active)`.

The header comment says most tests go in rounds of "partly met, nothing starts" and then "all met, everything starts". That no longer describes these endings fully, so I add a sentence about the last round that switches a part off and on again. None of the existing assertions change or loosen. Every new step uses helpers the file already calls in the same way.

@@ -4,7 +4,9 @@
  * tagged bodies on pads, drops hot or cold shots onto targets, advances time with Wait or
  * Host.Frame, then asserts on positions, angles, flags and texts. Most tests go in rounds: first
  * only part of each puzzle's conditions are met and nothing may start, then the rest are met and
- * every part must start. Host.Reset begins a second, separate scene inside the same test.
+ * every part must start. Some tests end with a last round that switches a part off and on again,
+ * or uses a later copy of a part, and checks it behaves as it did the first time. Host.Reset
+ * begins a second, separate scene inside the same test.
  */
 using UnityEngine;
 using Xunit;
@@ -86,6 +88,22 @@
         Assert.InRange(z, 299f, 300f);
         Wait(0.5f);
         Assert.Equal(z, b.transform.rotation.eulerAngles.z);
+
+        // Switching the mechanism and both gates on again is expected to repeat the first cycle:
+        // one active second takes the mechanism back to y 5 and the leaves back near their open
+        // yaws. The L leaves now start from near their starting yaws rather than exactly on them,
+        // so their ranges reach two degrees lower than the first time. The vertical R leaf is
+        // left out because its return was never checked.
+        mech.active = gate.gateactive = vertical.gateactive = true;
+        Wait(1f);
+        Assert.Equal(5f, Y(mech));
+        Assert.InRange(Yaw(l), 268f, 272f);
+        Assert.InRange(Yaw(r), 92f, 95f);
+        Assert.InRange(Yaw(vl), 178f, 182f);
+        // The curve bridge has stopped for good and the turning bridge still has no player on its
+        // pad, so neither may move during this second cycle.
+        Assert.Equal(z, b.transform.rotation.eulerAngles.z);
+        Assert.InRange(Yaw(turning.gameObject), 40f, 45f);
     }
 
     [Fact]
@@ -121,6 +139,11 @@
         Host.Frame();
         Assert.Equal("3", level.Counter.text);
         Assert.True(level.Board.transform.GetChild(1).gameObject.activeSelf);
+        // The later boxes are expected to leave the way the first one did: 2.6 s after their two
+        // frames, both are gone and the counter keeps its 3.
+        Wait(2.6f);
+        Assert.False(boxes[1].gameObject.activeSelf || boxes[2].gameObject.activeSelf);
+        Assert.Equal("3", level.Counter.text);
 
         // A box soon in place, activated at once and gone within two seconds.
         Host.Reset();
@@ -326,6 +349,13 @@
         Shoot("Cold", hot.gameObject);
         Wait(0.1f);
         Assert.False(parkour.active || m1.active);
+
+        // A player stepping back onto v2 is expected to start the parkour again. Nothing has
+        // changed for mechanism 1 since the Cold shot, so it must stay off.
+        Stand("Player1", v2.gameObject);
+        Wait(0.1f);
+        Assert.True(parkour.active);
+        Assert.False(m1.active);
     }
 
     [Fact]
@@ -415,6 +445,11 @@
         Wait(4f);
         Assert.True(gateB.gateactive && gateC.gateactive && plane.active);
         Assert.False(runway.active);
+        // Putting a player back on live is expected to start the runway again, as in the first
+        // round.
+        Stand("Player1", live.gameObject);
+        Wait(0.1f);
+        Assert.True(runway.active);
 
         // Switching the centre cloud on is what starts the finale.
         centre.active = true;
